The log item collection announces every schema-dependent change through SchemaDependingChangesMade the moment it happens. Code that makes several such changes as one logical step therefore triggers the event once per change, and listeners react to half-finished states. Callers should be able to group a series of changes, nested if need be, and have listeners told once when the outermost group ends, or not at all if nothing relevant changed. Ending a group that was never started should fail clearly. Changes made while the collection is initialising must stay silent, and code that does not group its changes must see no difference.

OnSchemaDependingChangesMade is the method that raises SchemaDependingChangesMade, and the only state it consults before going on is the initing flag and whether the event has a listener. When that flag is false and a listener is attached, each call is passed straight on as its own notification. The event is documented as covering any item change that depends on the database schema, so a caller that alters five things as one step probably produces five events. Four of those describe a schema that nobody intended to keep. If a listener validates or compares the schema, which I think is likely but have not checked, it does that work on intermediate states.

The initing flag already shows that the collection knows a quiet period, but it is the wrong tool for this. It makes the method return and leaves no trace that anything happened, which suits loading, where the changes are not news. A grouped edit is news, just not yet. Reusing the flag would silence the changes and then leave listeners out of date, so I need separate state: a depth counter, and a boolean that remembers whether something was held back.

For the public shape I prefer a pair of methods, BeginSchemaUpdate and EndSchemaUpdate, over a disposable scope object. A scope would be harder to leave open by accident, but it needs an extra type for very little logic, and a begin/end pair is familiar to anyone who works with component collections. The cost is that callers should put the end call in a finally block, so I say that in the comment on BeginSchemaUpdate. A counter rather than a boolean lets a helper open its own group inside a larger one without ending the outer one early.

The check belongs at the top of OnSchemaDependingChangesMade, because whatever announces a schema change through this method is then covered without touching the individual callers. While the depth is above zero, the method records the change and returns. The order relative to initing matters: a change that arrives during initialisation must not be remembered, or ending the group later would announce something that is ignored today. Recording the change only when initing is false handles that. With the depth at zero, the method goes on to the initing check exactly as it does now.

Take three schema changes in a row outside initialisation, with one listener attached. Today that is three calls that get past the initing check and three notifications. With a group around them, the depth is 1 for all three, the pending flag becomes true, and nothing is raised. EndSchemaUpdate then brings the depth to 0 and raises one notification. For two begins, one change and two ends, the first end takes the depth from 2 to 1 and returns, and the second takes it to 0 and raises the event. A group with no changes leaves the pending flag false and raises nothing.

The combined notification cannot name a single origin, so it carries the collection as sender and EventArgs.Empty as arguments. A listener that expects the changed item as sender will not get it for grouped changes. That only concerns code that opts in, but it is worth knowing before a caller adopts grouping. I clear the pending flag before raising, so a listener that makes another change, or opens a group of its own, starts from a clean state, and an exception from a listener does not leave a stale flag behind.

Two edge cases remain. An end without a begin throws InvalidOperationException, since letting the counter go negative would quietly break the next group. If a group ends while initing is true, the combined call meets the same initing check and is dropped; that fits the rule that nothing is announced during initialisation, and I do not expect the two to overlap in practice.

Existing callers are unaffected. DataLogger constructs the collection and calls ConnectDataSource and DisconnectDataSource, and neither signature changes. Tests should pin down one event for several grouped changes, none before the outermost end, none for an empty group, the exception on an unmatched end, silence for changes made during initialisation even inside a group, and one event per change when no group is open. The comment on the event should also mention grouping, because its present wording suggests that every change fires it.

@@ -19,6 +19,16 @@
     {
         #region Fields ======================================================================
         private bool initing;
+
+        /// <summary>
+        /// Number of schema updates that are currently open.
+        /// </summary>
+        private int schemaUpdateDepth;
+
+        /// <summary>
+        /// Set when a schema depending change was held back by an open schema update.
+        /// </summary>
+        private bool schemaChangePending;
         #endregion Fields ===================================================================
 
         #region Constructors =================================================================
@@ -276,12 +286,20 @@
         }
 
         /// <summary>
-        /// Raises the SchemaDependingChangesMade event.
+        /// Raises the SchemaDependingChangesMade event, or remembers the change 
+        /// while a schema update is open.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="eventArgs">Event args</param>
         void OnSchemaDependingChangesMade(object sender, EventArgs eventArgs)
         {         
+            if (schemaUpdateDepth > 0)
+            {
+                // changes made during initialization are never announced, not even later
+                schemaChangePending |= !initing;
+                return;
+            }
+
             if (initing)
             {
                 return;
@@ -313,6 +331,37 @@
             {
                 item.DisconnectDataSource();
             }
+        }
+
+        /// <summary>
+        /// Starts a schema update. Schema depending changes are held back until the matching
+        /// <see cref="EndSchemaUpdate"/> call, which should be made in a finally block.
+        /// Schema updates can be nested.
+        /// </summary>
+        public void BeginSchemaUpdate()
+        {
+            schemaUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a schema update. When the outermost update ends, SchemaDependingChangesMade
+        /// is raised once if any change was held back.
+        /// </summary>
+        public void EndSchemaUpdate()
+        {
+            if (schemaUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSchemaUpdate was called without a matching BeginSchemaUpdate.");
+            }
+
+            schemaUpdateDepth--;
+            if (schemaUpdateDepth > 0 || !schemaChangePending)
+            {
+                return;
+            }
+
+            schemaChangePending = false;
+            OnSchemaDependingChangesMade(this, EventArgs.Empty);
         }
         #endregion
 
@@ -331,6 +380,8 @@
 
         /// <summary>
         /// Event fired any data logger item changes that depend on database schema.
+        /// Changes made between BeginSchemaUpdate and EndSchemaUpdate are reported 
+        /// by a single event with the collection as sender.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances", Justification = "Conforming with existing API.")]
         public event EventHandler SchemaDependingChangesMade;
